Finding a placement spot for the island tests is slower than it needs to be. For every pointer within 4 hexes of the Collegium, it fetches pool island 0 again, works out its cells twice and checks every cell even after the pointer is already ruled out. The tests should pick exactly the same pointer while doing only the work the answer needs.

`Target` is the search the placement tests run before they click. It walks `GetCoordinatesInRadius(4)` around the origin and, for each candidate pointer, calls `Cells(0, at, turns)` up to twice: once to check that every key is inside the map, and, if that passes, once to count the keys that land on existing tiles. Each `Cells` call fetches pool island 0 again, reads its centre, and builds a fresh dictionary of world cells with tile types. The tile types are never used here. The `All` pass stops only at an invalid cell, and the `Count` pass runs over every cell, going on even after the overlap count has passed `overlaps`. The island and its centre are the same for every candidate, so most of this work is repeated for nothing.

My plan is to read the island's offsets from its centre once, before the search starts. Each candidate then goes to a small helper that moves and turns each offset to a world cell in a single pass. It returns false at the first cell outside the map, or as soon as more than `overlaps` cells land on existing tiles. At the end it compares the landed count with `overlaps`. I thought about caching the whole `Cells` dictionary for each pointer, but the dictionary itself is the waste. A per-pointer bool needs no tile types and no hashing. `Cells` stays as it is, because the placement tests still need its cell-to-type map to check the result.

The result has to stay the same. The old predicate is true only when every cell is valid and exactly `overlaps` cells are non-empty. The new helper returns false on any invalid cell, and it returns false on an overcount before it has checked every cell. Both exits are false under the old rule too, since the count cannot drop back to `overlaps`. If it never exits early, it is true exactly when the final count equals `overlaps`. The world cell is now built as `at + (coordinate - centre)` and not `(at + coordinate) - centre`. For hex coordinates added component by component these should be the same, though that is probably so rather than shown here. `First` still throws when no pointer qualifies, and candidates are still tried in the order `GetCoordinatesInRadius` gives. The pointer that is found, and what the tests do after that, do not change.

For example, take `Target(0)` at a pointer where the first moved cell is the Collegium's own tile. Today that candidate builds two dictionaries and runs two full passes over all of the island's tiles before it is rejected. With the change, the first cell is non-empty, the landed count becomes 1, which is more than 0, and the helper returns false after one validity check and one emptiness check. Take `Target(1)` at a pointer where one cell is off the map. Today a dictionary of all the island's cells is still built first. Now the helper stops at that cell. With radius 4 the search probably covers about 61 pointers, so the savings add up across the several tests that call `Target`.

The old comment in `Target` describes the rule and the throwing behaviour. I keep that meaning, and I add a note that the offsets are read once and that each pointer stops early. The existing tests already pin the behaviour down: `PlaceFirstIsland` relies on a zero-overlap pointer being accepted, and `OverlappingTilesAreDiscardedForMatterOnlyOnceResearched` relies on exactly one cell being dropped. Both keep checking that the search still finds the right kind of pointer.

@@ -30,8 +30,32 @@
 	{
 		// First pointer within radius 4 where every cell is inside the map and exactly `overlaps`
 		// cells land on existing tiles. First throws if none qualifies.
-		return new HexCoordinate().GetCoordinatesInRadius(4).First(at => Cells(0, at, turns).Keys.All(TileManager.Instance.IsPositionValid)
-			&& Cells(0, at, turns).Keys.Count(c => !TileManager.Instance.IsPositionEmpty(c)) == overlaps);
+		// The island's offsets from its centre are the same for every pointer, so they are read
+		// once here.
+		Island island = Scouts.GetIslandFromPool(0);
+		HexCoordinate centre = island.GetCenter();
+		List<HexCoordinate> offsets = Enumerable.Range(0, island.NumTiles).Select(i => island.GetCoordinate(i) - centre).ToList();
+		return new HexCoordinate().GetCoordinatesInRadius(4).First(at => Fits(offsets, at, turns, overlaps));
+	}
+
+	// Whether the island offsets, moved to `at` and turned `turns` times, all lie inside the map
+	// with exactly `overlaps` cells on existing tiles. Stops at the first cell that rules it out.
+	private static bool Fits(List<HexCoordinate> offsets, HexCoordinate at, int turns, int overlaps)
+	{
+		int landed = 0;
+		foreach (HexCoordinate offset in offsets)
+		{
+			HexCoordinate c = (at + offset).RotatedAround(at, turns);
+			if (!TileManager.Instance.IsPositionValid(c))
+			{
+				return false;
+			}
+			if (!TileManager.Instance.IsPositionEmpty(c) && ++landed > overlaps)
+			{
+				return false;
+			}
+		}
+		return landed == overlaps;
 	}
 
 	private string Point(HexCoordinate c)
